Clicking Edit on one row switches every row of the grid into edit mode, but the user is left with no cursor anywhere. In a long grid they have to find their row again among identical-looking inputs, and it is easy to type into the wrong one. When the whole grid enters edit mode, the cursor should land in the first field the user can actually change in the row they clicked, on full and partial postbacks alike. Read-only fields and the parent link should be passed over. Leaving edit mode should not move the cursor, and the existing switching of rows must stay as it is.

ToggleGridEdit takes four arguments, and one of them, itemID, does no work in it. The method switches header captions, row links, labels and inputs for every row of rptEdit, and its summary says as much: every row goes into edit or display mode. The callers pass the id of the row whose Edit link was clicked, together with that row's parent repeater, so the method is told which row the user cares about and then treats all rows alike.

The effect on the user is what matters. After the click, each row shows Save and Cancel and a line of open inputs, and nothing says which row was chosen. With three rows that is a small nuisance. With fifty, the user has to scroll and compare values to get back to where they were, and a value typed one row too low is a plausible mistake. Since the id already arrives, the missing piece is small: find the row, find its first usable input, and give it focus.

I considered marking the clicked row with a CSS class instead. That needs a style rule that lives outside this code, and a class on a repeater row needs a server-side element for the row, which the markup may not have. Focus needs neither. The browser normally scrolls a focused input into view, and the user can start typing at once, so it solves both the finding and the clicking.

Identifying the row is straightforward. ToggleRowEdit, right below, already picks its row by comparing the CommandArgument of the Edit link with the item id, and the callers hand both methods the same itemId. I use the same rule, with int.TryParse instead of a throwing parse. The catch block of ToggleGridEdit handles any exception by redirecting to /error, and an odd command argument is no reason to lose a grid that is otherwise switched correctly. Such a row simply does not match.

Choosing the field comes next. The fields are queried in sequence order, so the first acceptable one in the loop is probably also the leftmost one on screen. Once a target is set, later fields are not examined. An acceptable field is one that is not read-only and has an input the switch really opens. For DropDown and Lookup that means the surrounding div exists too, because the list is shown through that div. For Boolean it means the display copy with the lblchk prefix exists, as nothing is toggled without it.

ParentSurfaceItemId needs its own exclusion. It is let into the field loop by name, whatever its grid and active settings say, so it may well sit early in the sequence or in a cell the user never sees. Sending the cursor to a structural link would be worse than sending it nowhere. I skip it by the same literal name that the loop uses to admit it.

The position of the lookup inside the loop is the one subtle point. A multi-select list is hidden through its Visible property and not through a class, and the switch over the field type sets it to true. If I looked for the target before that switch, a list coming from display mode would still be invisible and would be rejected. So the lookup has to follow the switch, right after the Description and default cases, when the field has reached its final state.

The check on Visible earns its place for other reasons as well. Control.Visible is false when any parent is hidden, so an input inside a hidden table cell is passed over, and the cursor goes to something that reaches the browser. I also pass over controls that are disabled, and text boxes marked ReadOnly, since those accept focus but no typing. None of these checks changes a control; they only decide whether it can be the target.

Setting the focus has a trap in partial postbacks. Page.SetFocus emits its script as part of a full page render, and during an asynchronous postback that script does not reach the browser. ScriptManager.SetFocus handles both cases, because it informs the page and also carries the focus along in the partial response. The page very likely has a script manager, as it works with update panels, but if GetCurrent returns null I fall back to Page.SetFocus, which is right for a page that only posts back in full.

Take a grid with items 41, 57 and 63 and three fields in this order: a read-only integer PatientNumber, a textbox Surname and a drop-down Gender. The user clicks Edit on 57, so the call has editMode true and itemID 57. Today all three rows open and no input is given focus. With the new lines the rows open in the same way. Row 41 does not match. In row 57 PatientNumber is refused for being read-only, the Surname box becomes the target, and Gender is never considered. Row 63 does not match either, and the focus goes to Surname in row 57 after the loop.

Now take the same grid with editMode false. The clicked-row test starts with editMode, so it is false for every row, the target stays null and no focus call is made. The same happens when itemID is not among the rows, say 99, or when every field of row 57 is read-only. In those cases the outcome is exactly today's, which is the sensible fallback: a cursor in some other row would mislead the user.

No signature changes, so each existing call compiles and behaves as before apart from the cursor. If some other code also sets the focus during the same request, the later call wins; I do not expect that here, but it is worth checking. Focus can only be set until the pre-render phase has passed, and the calls probably come from row command events, well before that. I leave ToggleRowEdit alone, since it hands its work to SetRowMode and the complaint is about losing a row among many open ones.

Date fields deserve a manual look. The box is a normal text box inside a picker wrapper, and I treat it as a valid target because it is as editable as any other. Some pickers open their calendar as soon as the box receives focus, so a grid whose first editable column is a date might show the calendar right after Edit. I would accept that unless it proves annoying, as excluding dates would leave a date-only grid with no cursor at all.

A test should pin down the choice more than the script. Given a row with a read-only field first, the target is the next editable one. Given ParentSurfaceItemId first, it is skipped. Given a multi-select list that starts hidden, it is still eligible once the row is in edit mode. Given a non-numeric command argument on one row, the other rows still switch and the matching one still gets the cursor. Leaving edit mode must request no focus. In a browser, one full and one partial postback are enough to confirm that the cursor arrives.

@@ -4,7 +4,8 @@
  * registration template, and switches repeater rows and the heading button between display and
  * edit states. Edit and display are toggled mainly by adding or removing the noShow class, or by
  * replacing a wrapper's whole class attribute, so the markup's control IDs must follow the naming
- * patterns used here ("bulk_", "lbl", "td", "div", "lblchk" plus the field name). The methods
+ * patterns used here ("bulk_", "lbl", "td", "div", "lblchk" plus the field name). When a whole
+ * grid enters edit mode, the cursor goes to the clicked row's first editable field. The methods
  * share the page's controls pnlBulkUpdate, lblResult, pnlResult, btnNew, pnlSurfaceForm and
  * upHeading. Errors in the bulk save and the grid toggles are passed to exception.HandleException
  * with the session user and the response is redirected to /error without ending the request.
@@ -259,10 +260,15 @@
     /// <summary>
     /// Puts every row of rptEdit into edit or display mode: header captions, row action links,
     /// value labels, cell attributes and each type's input control are switched together; fields
-    /// are read fresh for surfaceId on every call.
+    /// are read fresh for surfaceId on every call. On entering edit mode the cursor is placed in
+    /// the first editable field of the row that belongs to itemID.
     /// </summary>
     private void ToggleGridEdit(bool editMode, Repeater rptEdit, int itemID, int surfaceId) {
         try {
+            // The input that receives the cursor once every row is switched. It stays null in
+            // display mode, and when the clicked row is not in this grid or has nothing to edit.
+            Control focusTarget = null;
+
             // Fields come back ordered by their sequence column.
             ArrayList fields = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId", surfaceId.ToString(), "sequence", "pal_", false); 
 
@@ -294,6 +300,10 @@
                 removeLink = (LinkButton)rptItem.FindControl("lnkRemove");
                 cancelLink = (LinkButton)rptItem.FindControl("lnkCancel");
                 viewLink = (LinkButton)rptItem.FindControl("lnkView");
+
+                // The clicked row is recognised by its Edit link, which carries the item id. In
+                // display mode no row counts as clicked, because nothing is open for typing.
+                bool isClickedRow = editMode && IsRowForItem(editLink, itemID);
 
                 // Edit mode hides Edit, Remove and View and shows Save and Cancel; display mode
                 // does the reverse, so each row shows one set of actions at a time.
@@ -622,15 +632,112 @@
                             default:
                                 break;
                         }
+
+                        // Fields arrive in sequence order, so the first usable editor of the
+                        // clicked row is kept and later fields are not looked at. This has to
+                        // follow the switch, because a multi-select list becomes visible only
+                        // there.
+                        if (isClickedRow && focusTarget == null)
+                            focusTarget = FindRowEditor(rptItem, field);
                     }
                 }
             }
+
+            // All rows have their final state here, so the cursor can be placed.
+            if (focusTarget != null)
+                FocusRowEditor(focusTarget);
         } catch (Exception ex) {
             // Any exception in the toggling is logged with the session user and the page is
             // redirected to /error without ending the current response.
             exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a grid row belongs to the given item, going by the CommandArgument of its
+    /// Edit link; a row without that link, or with an argument that is not a whole number, never
+    /// matches.
+    /// </summary>
+    private bool IsRowForItem(LinkButton editLink, int itemID) {
+        if (editLink == null)
+            return false;
+
+        // TryParse is used so that an odd argument only costs the row its cursor and does not
+        // send the user to the error page.
+        int rowItemId;
+        return int.TryParse(editLink.CommandArgument, out rowItemId) && rowItemId == itemID;
+    }
+
+    /// <summary>
+    /// Returns the input of one field in a row that is in edit mode, or null when the user cannot
+    /// change that field there: it is read-only, has no input that edit mode opens, or its input
+    /// is hidden or disabled.
+    /// </summary>
+    private Control FindRowEditor(RepeaterItem rptItem, oSurfaceField field) {
+        // ParentSurfaceItemId is toggled along with the grid fields whatever its own settings
+        // are, but it is a link between items and not something to start typing in.
+        if (field.isReadOnly || field.surfaceFieldName == "ParentSurfaceItemId")
+            return null;
+
+        // Visible is also false when a parent, such as the table cell, is hidden.
+        Control editor = rptItem.FindControl(field.surfaceFieldName);
+        if (editor == null || !editor.Visible)
+            return null;
+
+        switch ((pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), field.surfaceFieldTypeId)) {
+            case pNums.FieldType.Integer:
+            case pNums.FieldType.Decimal:
+            case pNums.FieldType.Textbox:
+            case pNums.FieldType.MultiTextbox:
+            case pNums.FieldType.SelectMultiple:
+            case pNums.FieldType.Date:
+                break;
+            // These lists are shown through their wrapper div, so without the div they are never
+            // opened for editing.
+            case pNums.FieldType.DropDown:
+            case pNums.FieldType.Lookup:
+                if (rptItem.FindControl("div" + field.surfaceFieldName) == null)
+                    return null;
+                break;
+            // A checkbox is toggled only together with its display copy.
+            case pNums.FieldType.Boolean:
+                if (rptItem.FindControl("lblchk" + field.surfaceFieldName) == null)
+                    return null;
+                break;
+            // Every other type has no input in the grid.
+            default:
+                return null;
+        }
+
+        // Server controls and html controls keep their disabled state in different properties.
+        WebControl webEditor = editor as WebControl;
+        if (webEditor != null && !webEditor.Enabled)
+            return null;
+        HtmlControl htmlEditor = editor as HtmlControl;
+        if (htmlEditor != null && htmlEditor.Disabled)
+            return null;
+
+        // A ReadOnly text box would take the cursor but accept no typing.
+        TextBox textEditor = editor as TextBox;
+        if (textEditor != null && textEditor.ReadOnly)
+            return null;
+
+        return editor;
+    }
+
+    /// <summary>
+    /// Places the browser's cursor in the given input when the response arrives, after a full as
+    /// well as a partial postback.
+    /// </summary>
+    private void FocusRowEditor(Control editor) {
+        // Page.SetFocus alone has no effect in a partial postback, so the script manager is asked
+        // first; it covers full postbacks too.
+        ScriptManager manager = ScriptManager.GetCurrent(editor.Page);
+        if (manager != null)
+            manager.SetFocus(editor);
+        else
+            editor.Page.SetFocus(editor);
     }
 
     /// <summary>
